When setting the version during unmarshalling fails, the resulting IllegalStateException carries only the text of the underlying exception and drops the exception itself. The failure should say that the version was being set, on what type and from what type of value, and keep the underlying exception available for diagnosis.

In setValue, the target is cast to WlEnKFComplexType and the value to string before setVersion is called. When either step fails, the catch maps the failure to a java.lang.Exception, takes its toString and throws an IllegalStateException with only that text. Two things are lost: the context, since nothing says the version was being set, and the exception itself, since it is not passed on as the cause. A wrong target, a null target and a wrong value all arrive through this one path, so whoever reads the message has to work out which argument was at fault.

Both arguments are still in scope in the catch, so I can build the context there without touching the assignment. I report the type of the target and of the value, and not the value itself, because the type is what decides whether the casts succeed and an arbitrary object may print badly. Throwing IllegalArgumentException for a bad value is tempting, as the method declares it, but code that handles IllegalStateException today would then miss the failure. I keep the exception type, and I put the old text at the end of the new message so it can still be found there.

Take a WlEnKFComplexType target and a boxed System.Int32 as value. Today the message is just the toString of the mapped cast failure, with no cause. With the change it starts with "cannot set version of", gives the target's full type name, continues with "from System.Int32: " and ends with that same toString, while getCause returns the mapped exception. With a null target and a string value, it starts with "cannot set version of null from System.String: ".

The type description has to cope with null itself, because a null target is one of the failures that reaches it, and an error raised there would hide the real one. Failures that do not map to a java.lang.Exception are still rethrown as they are. A test should pin the exception type, the cause and the message for a wrong target, a null target and a non-string value, and check that a null value on a proper target is still passed to setVersion. Anything that compares the whole message text would notice the difference, so that still has to be checked among callers.

@@ -63,7 +63,8 @@
             catch (global::System.Exception ex)
             {
                 // A failure that maps to a java.lang.Exception is rewrapped as
-                // IllegalStateException with that exception's toString as message. All other
+                // IllegalStateException with that exception as cause. The message names the
+                // types of target and value and ends with the exception's toString. All other
                 // failures are rethrown unchanged.
                 Exception ex2 = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
@@ -71,9 +72,16 @@
                     throw;
                 }
                 Exception ex3 = ex2;
-                string msg = ex3.toString();
-                throw new IllegalStateException(msg);
+                string msg = "cannot set version of " + describeType(@object)
+                    + " from " + describeType(value) + ": " + ex3.toString();
+                throw new IllegalStateException(msg, ex3);
             }
+        }
+        
+        private static string describeType(object instance)
+        {
+            // A null target is itself a cause of failure, so null must be describable too.
+            return instance == null ? "null" : instance.GetType().FullName;
         }
         
         [LineNumberTable(90)]
